When a player watches the rewarded video on the double-coins pop-up, the coin number is simply swapped for the new total in a single frame. It is easy to miss, and the reward for sitting through an ad feels like nothing. Please make the number visibly climb from the old total to the new one after a successful ad, ending on exactly the record's total. It should still run when game time is stopped, and closing or reopening the pop-up must cut it short cleanly. Designers should be able to set its length or switch it off.

The reward moment of this pop-up sits in OnAdvertiseFinished. On a successful result it raises START_PVE_GAME_DOUBLE_COINS, and if m_gameRecord is still set it writes m_gameRecord.TotalCoins.ToString() into m_coinsCount. The ad button and the double tip disappear in the same call. So the one number the player has just earned changes in a single assignment, at the very moment other parts of the panel change too and the player is coming back from a video.

With numbers: say the record holds 120 coins and a listener doubles it to 240 while the event is being raised. Today the label reads 120 before the callback and 240 as soon as it returns, with nothing in between. What I want is that the label starts at 120, passes through values such as 180 halfway, and comes to rest on 240.

The starting value has to be taken before the event goes out. The existing comment says a listener may change the shared record synchronously, so after TriggerEvent the old total is gone. I therefore read TotalCoins into a local first and leave the event where it is. The record can be null at that point if the panel closed during the ad, so the read falls back to 0. That fallback is never displayed, because the null check after the event still decides whether the label is touched at all.

I considered computing the start as half of the new total, since the feature is called doubling. That would build the listener's arithmetic into the pop-up, and it would be wrong if the listener ever capped or rounded the bonus. Reading the real value before and after keeps this class ignorant of how the bonus is worked out. Parsing the number back out of the label text would be worse still.

For driving the count I prefer a coroutine to an Update method. The count is a short, one-off thing, and a coroutine keeps its elapsed time local instead of in fields that are idle the rest of the time. It also avoids declaring an Update here that could hide one in UIBase, which I would otherwise have to check. UIBase is probably a MonoBehaviour, given the inspector-style public fields, so StartCoroutine and gameObject should be available. The only new import is System.Collections for IEnumerator.

Time needs some care. The pop-up belongs to a finished round, and the battle may well have timeScale at zero by then, so scaled delta time could leave the label stuck on its first value. Unscaled delta time avoids that, but the first frame after a full-screen video can be very long. If such a frame lasted two seconds, a 0.8 second count would be over before anyone saw it. I cap what a single frame may contribute at 0.1 seconds, so for 120 to 240 that long frame moves the label to 135 and the climb goes on from there.

The final value should not come from the interpolation. Each step truncates to a whole number and stays below the target, and once the loop ends the label gets record.TotalCoins.ToString(), the same expression used today. That guarantees the resting text is formatted as before and that it reflects the record if something alters it during the count. The coroutine holds its own reference to the record, so it does not depend on m_gameRecord staying set.

Some cases should not animate at all. If the total has not gone up after the event, there is nothing to run through, and the label gets the current total directly, as now. The same applies when the duration is zero or negative, which gives designers a plain way to switch the effect off. I also write directly when the object is not active in the hierarchy, because Unity refuses to start a coroutine there and the label would otherwise keep the old number.

Interruptions come from two directions. OnHided already clears the record so that a late callback cannot write into the label, and a running count deserves the same treatment, so it is stopped there. A show event carrying a new record can also arrive while a count is still going, and without a stop the old count would overwrite the new record's number on the next frame. I stop it inside the non-null branch only: a null record does not write a fresh number, so halting there would freeze the label on a half-way value.

The stop helper does nothing when no count is active, which matters because hiding happens far more often than counting. The mines test adds this component to a scene and clicks m_cancel, and that path should behave as it does today. The duration is a public field with a default of 0.8, so existing prefabs should pick that value up without being touched. The cap stays a private constant, since it guards against a hitch and is not something to tune for looks.

One difference is noticeable to code: right after a successful callback the label still reads the old total, and the new one arrives once the duration has passed. Anything that inspects the label in that same frame would have to wait or set the duration to zero. The event is still raised at the same point and the record is never written here, so the coins actually awarded do not depend on the animation.

A test should show a record with 120, have a listener set it to 240, report success, and check that the label begins at 120, never decreases and ends on 240. A second should run the same steps with a duration of zero and expect 240 immediately. A third should show another record mid-count and confirm that later frames leave its number alone, and a fourth should hide the panel mid-count and confirm the label is no longer written. Running the first one with timeScale at zero would pin down the choice of clock.

@@ -3,9 +3,10 @@
  * rewarded video ad. The START_PVE_DOUBLE_COINS_SHOW event supplies a GameRecord, and the pop-up
  * displays its TotalCoins. Cancel hides the frame and moves the battle to the End state. A
  * successful ad raises START_PVE_GAME_DOUBLE_COINS and then rereads TotalCoins from the same
- * record. The ad button and tip stay hidden until the next show event. Hiding clears the stored
- * record.
+ * record, and the label counts up from the old total to the new one. The ad button and tip stay
+ * hidden until the next show event. Hiding stops a running count and clears the stored record.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIBattleDoubleCoins : UIBase
@@ -19,7 +20,15 @@
 
     public UIRippleEffect m_uiRippleEffect;
 
+    // Seconds the label takes to count up to the new total. Zero or less writes it at once.
+    public float m_countDuration = 0.8f;
+
+    // The most one frame may add to the count, in seconds. The first frame after a video ad can be
+    // very long and would otherwise swallow the whole count.
+    private const float MAX_COUNT_STEP = 0.1f;
+
     private GameRecord m_gameRecord;
+    private Coroutine m_countRoutine;
     protected override SysEventData[] GetUIEventMap()
     {
         return new SysEventData[]{
@@ -66,6 +75,8 @@
         // A null record leaves the panel hidden. The handler returns false in both cases.
         if (m_gameRecord != null)
         {
+            // A count left over from the previous record must not overwrite the new number.
+            StopCoinsCount();
             m_coinsCount.Text = m_gameRecord.TotalCoins.ToString();
             ShowADBtn(true);
             m_doubleTips.gameObject.SetActive(true);
@@ -79,13 +90,16 @@
     {
         if (result)
         {
+            // The old total is read before the event, because a listener may change the record
+            // synchronously. It goes unused when there is no record.
+            long oldCoins = m_gameRecord != null ? (long)m_gameRecord.TotalCoins : 0;
             // The event is raised before the label is refreshed, so the label picks up any change
             // a listener makes synchronously to the shared record.
             GameSystem.EventMgr.TriggerEvent(new GameEvent(START_PVE_GAME_DOUBLE_COINS));
             // The record may already be null here, because OnHided clears it if the panel closed
             // while the ad was playing.
             if (m_gameRecord != null)
-                m_coinsCount.Text = m_gameRecord.TotalCoins.ToString();
+                ShowCoinsGain(oldCoins);
             ShowADBtn(false);
             m_doubleTips.gameObject.SetActive(false);
         }
@@ -103,6 +117,8 @@
         // Clearing the record means a late ad callback can no longer write the old total into the
         // label.
         m_gameRecord = null;
+        // A running count holds its own reference to the record, so it is stopped separately.
+        StopCoinsCount();
         m_uiRippleEffect.Hide();
     }
 
@@ -110,6 +126,47 @@
     {
         m_popFrame.Hide();
         Hide();
+    }
+
+    // Counts the label up from the given value to the record's current total. The total is written
+    // at once when there is no gain, when the count is switched off, or when the object is inactive
+    // and cannot run a coroutine.
+    void ShowCoinsGain(long from)
+    {
+        StopCoinsCount();
+        long to = (long)m_gameRecord.TotalCoins;
+        if (m_countDuration <= 0f || to <= from || !gameObject.activeInHierarchy)
+        {
+            m_coinsCount.Text = m_gameRecord.TotalCoins.ToString();
+            return;
+        }
+        m_countRoutine = StartCoroutine(CountCoins(m_gameRecord, from, to));
+    }
+
+    void StopCoinsCount()
+    {
+        if (m_countRoutine != null)
+        {
+            StopCoroutine(m_countRoutine);
+            m_countRoutine = null;
+        }
+    }
+
+    IEnumerator CountCoins(GameRecord record, long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_countDuration)
+        {
+            double progress = elapsed / m_countDuration;
+            long shown = from + (long)((to - from) * progress);
+            m_coinsCount.Text = shown.ToString();
+            yield return null;
+            // Unscaled time keeps the count moving when the game time is stopped.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+        }
+        // The last value comes from the record itself, so the label always ends on the real total.
+        m_coinsCount.Text = record.TotalCoins.ToString();
+        m_countRoutine = null;
     }
 
     void ShowADBtn(bool b)
